When the remittance total gross after cash discount does not match the Avis line items, every row cell is marked wrong by calculation, even if one row alone causes the difference. Typical causes are a sum row captured as a position, or a deduction that lost its minus sign. Whoever checks the document then gets no hint where to look. On a mismatch that one row can explain in either way, only the rows that could be the cause should be wrong and the others safe. The total should stay wrong, and mismatches without such an explanation should behave as today.

The present check compares the stated total with the sum of the row cells, derives a single validity from that comparison, and writes it to every cell and to the total. That is fine when the numbers agree, because agreement supports all of them at once. On a disagreement it is too coarse: the sum only says that something is off, yet each cell is marked as if it were itself wrong. The numbers needed to say more are already at hand, namely the sum, the stated total and each row's value.

Take rows of 40, 60 and 100 with a stated total of 100, where the third row is really the table's own sum line. The sum is 200, so today all three cells and the total become wrong by calculation. Leaving out the third row gives exactly 100, while leaving out 40 or 60 gives 160 or 140. With the new check, assuming a small tolerance, only the 100 is wrong, and 40 and 60 are safe. The lost sign works alike: rows of 40, 60 and 10 with a total of 90 add up to 110. Turning the 10 into a deduction gives 90, so only that cell stays wrong.

I therefore test each row against two explanations: the sum without the row, and the sum with the row's sign reversed, which means subtracting its value twice. Both go through the same similarity test and the same configured tolerance as the main comparison, so there is no second idea of what counts as equal. I stop at errors in a single row. Searching combinations of rows would find far more accidental matches in a long table, and an accidental match would wrongly clear good-looking cells.

Several rows can qualify, and I do not want to pick one arbitrarily. With rows of 40, 40 and 60 and a total of 100, dropping either 40 closes the gap, so both stay wrong and only the 60 is cleared. Rows of 10, 20 and 60 with a total of 70 are similar: either the 20 is surplus or the 10 lost its sign, and the 60 holds in both readings. If every row qualifies, every row stays wrong, which also covers a table with one row without a special case. If none qualifies, the shared verdict applies as before; rows of 40 and 60 against 110 still mark all three cells wrong, as the existing comment says.

The total is the debatable part. One could call it safe once the remaining rows confirm it, but the table as captured still does not add up to it, and the stored calculated value remains the full sum. A safe total next to a differing calculated value would be contradictory, and it could hide a document that still needs attention. So the total keeps its present verdict, and only the row cells become more precise. The header comment speaks of one shared verdict for everything and has to be reworded accordingly.

A caller will notice that row cells can now be safe while the total is wrong. The validation executer creates this validation without arguments, and that keeps working. What still has to be checked is whether any later step reads a safe row cell as proof that the whole remittance is consistent; the total's verdict is the right place to look for that.

Tests should pin down the surplus row, the lost sign, the duplicate pair and the mismatch that no row explains, each with the validity of every cell and of the total. A matching table should still give safe everywhere, and the calculated value should be the full sum in all cases, including 200 in the first example. One more case should place a row's explanation just inside and just outside the tolerance, since that boundary decides which cells are cleared.

@@ -1,7 +1,10 @@
 /*
  * Compares the remittance total gross after cash discount with the sum of that column in the Avis
- * Line Items table. One shared verdict, safe or wrong by calculation, goes on the total and on
- * every row cell. The check runs only when the table exists and the total has a value; it is
+ * Line Items table. If they agree, the total and every row cell are safe by calculation. If they
+ * differ, the total is wrong by calculation, and so are the row cells that could each explain the
+ * gap alone, as a surplus row or as a deduction that lost its sign; the other row cells are safe.
+ * Without such an explanation every row cell is wrong.
+ * The check runs only when the table exists and the total has a value; it is
  * optional and never aborts. A table without rows returns false and leaves all validities
  * untouched.
  */
@@ -44,15 +47,34 @@
                 // mismatch. For rows 40 and 60 it is 100, and a stated total of 110 marks all
                 // three cells wrong unless the tolerance covers the gap.
                 container.TotalAvisGrossAfterCashDiscount.CalculatedValue = lineItemSum;
-                var validityState = container.TotalAvisGrossAfterCashDiscount.Value.IsSimilar(lineItemSum, Config.SumTolerance)
+                var statedTotal = container.TotalAvisGrossAfterCashDiscount.Value;
+                var totalIsConfirmed = statedTotal.IsSimilar(lineItemSum, Config.SumTolerance);
+                var validityState = totalIsConfirmed
                     ? ValidityContainer.SafeByCalculation
                     : ValidityContainer.WrongByCalculation;
+
+                // On a mismatch, look for rows that explain the gap on their own. Either the row does
+                // not belong to the positions (e.g. a captured sum row), so the sum fits without it,
+                // or it is a deduction read without its minus sign, so the sum fits with the sign
+                // reversed. For rows 40, 60 and 100 and a stated total of 100 this is the third row.
+                var suspectRows = lineItemTabelRows
+                    .Where(x => !totalIsConfirmed
+                        && (statedTotal.IsSimilar(lineItemSum - x.Value, Config.SumTolerance)
+                            || statedTotal.IsSimilar(lineItemSum - 2 * x.Value, Config.SumTolerance)))
+                    .ToList();
                 
                 foreach (var item in lineItemTabelRows)
                 {
-                    item.Validity = validityState;
+                    // Several rows can be suspect, e.g. a position captured twice. All of them stay
+                    // wrong, because the numbers do not tell which one is the cause.
+                    var isCleared = suspectRows.Any() && !suspectRows.Contains(item);
+                    item.Validity = isCleared
+                        ? ValidityContainer.SafeByCalculation
+                        : validityState;
                 }
 
+                // The total stays wrong even if a row explains the gap: the table as captured still
+                // does not add up to it, and CalculatedValue holds the sum of all rows.
                 container.TotalAvisGrossAfterCashDiscount.Validity = validityState;
                 return result;
 		    }
